The substitution rule card only checks that the before and after values are filled in. A rule whose two values are identical saves without complaint although it replaces nothing. A copied rule can also be saved untouched, which leaves a second rule with the same pair under a new sequence number. Please make the card refuse both, each with its own message. The identical-value check should apply to every save, and the untouched-copy check only to copies; changing just the remark should not count. Values that differ only in case or spacing must still be accepted as different.

DataLogicValid is where the card decides whether a rule may be saved, and today it asks only two questions of its own: is txtTHQ blank after trimming, and is txtTHH blank after trimming. If both hold something, it hands over to base.DataLogicValid(). Nothing in these lines looks at the two values together, and a substitution rule only means something as a pair.

The first gap is easy to see with values. With "RVV" in both boxes, neither trimmed text equals the empty string, so both checks pass and the base call has the last word. The base class probably knows nothing about what these two fields mean to each other, so the rule is saved. It says to replace "RVV" with "RVV", which does nothing, and it sits in the table looking like a real rule.

The second gap comes from copying. OnCopyRecorder calls the base handler and then refreshes the user and time fields. It does nothing with the before and after values, and it keeps no note of what they were. Since a copy exists to be altered, the likely slip is to press save too early. According to the description at the top of the class, a copied record receives the next sequence number, so that slip yields a second rule with the same pair under a different number.

For the identical pair, a direct comparison in DataLogicValid is enough. It belongs after the two blank checks, because two empty boxes are also identical and the user should be told the before value is missing, not that the rule has no effect. The order of the existing messages therefore stays, and the habit of one message per attempt carries over.

How to compare needs some care. The blank checks trim, so trimming here too would look consistent, but it would be wrong. A rule from "RVV " to "RVV" strips a trailing space, and a rule from "rvv" to "RVV" fixes the case; both do something useful. I compare the text exactly as typed, with StringComparison.Ordinal, so only a pair that certainly does nothing is refused. The cost is that a stray space typed by accident still gets through, which is no worse than today.

The copy check needs memory. Copying and saving are most likely separate postbacks, so a private field on the page would be gone by the time the save is validated. ViewState fits: it travels with this one card, needs no new control in the markup, and does not mix up two cards open side by side as a session entry would. I give the two keys a prefix specific to this card, so that they are unlikely to collide with anything the base class stores.

I take the values right after base.OnCopyRecorder() returns. At that point the boxes hold whatever the copy really starts with, which is exactly what the later comparison should use. If the base handler happened to blank them, the remembered pair would be blank, and a blank pair never reaches the comparison because the earlier checks stop it. I expect the base handler to leave the source values in place, but that is worth confirming in a browser.

The comparison must only run while the card is in the Copy state. Once a copy has been saved and the same card is used to edit that record, the remembered pair may still be in ViewState, and an edit that happens to return to those values is not an untouched copy. IsUnchangedCopy therefore looks at ControlState first and returns false for anything but TControlState.Copy. It also returns false when either remembered value is missing, so a card with no record of its source behaves as it does now.

Take a copy of a rule from "BV" to "BVR". Under the present lines, saving it at once passes both blank checks and goes through to the base validation. Under the new lines the pair "BV" and "BVR" is remembered when the copy starts; on save the two values differ from each other, so the first new check passes, but both match the remembered pair and the save is refused. Change the after value to "BVV" and the second comparison fails, so the save carries on to the base call.

The remark is deliberately left out of this. Two rules with the same before and after values do the same replacement whatever the remark says, so a copy where only txtBZ has changed is still a duplicate. The message names the two values that match the source, so someone who edited only the remark can see which fields are meant. I keep the typed values out of both messages, since they are free text and I do not know how ShowMessage delivers them to the browser.

I considered searching the table for any existing rule with the same pair, which would also catch a duplicate typed in from scratch. That needs a query with user text in it, and a decision about old data that already holds repeats. It is a larger job with its own questions. The copy case can be settled from what the card already holds, so I stop there, and a new record that repeats an existing pair is still accepted.

One consequence deserves mention. The identical-value check applies in every state, so an existing rule with equal values can no longer be re-saved, even just to alter its remark, until one of the values is changed. I think that is right, because such a rule does nothing, and the message says so. Existing rows are not touched by any of this; they only meet the check when somebody opens and saves them.

The comments have to follow the behaviour. The class description says validation requires both values, which becomes incomplete, so it has to mention the two refusals. The comment at the top of DataLogicValid speaks only of the before value being checked first; it should now describe the full order, from blanks to identical values to untouched copies.

A test should pin down these outcomes: equal values refused for a new, a copied and an edited record; "RVV " against "RVV" and "rvv" against "RVV" accepted; an untouched copy refused; a copy with only its remark altered refused; and a copy with either value altered accepted. Two blank boxes should still give the before-value message. It should also check that editing a record after copying it on the same card is not caught by the copy check, since that depends on ControlState having moved on.

@@ -2,9 +2,10 @@
  * Edit card for one XLXHTHGZ substitution rule, backed by a SubstitutionRule entity. Page_Load
  * assigns the module id, master, entity and page size before calling InitPage. LoadRecord takes
  * the record key from the query string on first load and from the disabled sequence box on
- * postbacks. New and copied records are prefilled with the current user and time, and validation
- * requires both the before and after values. Every save re-stamps the maintainer, and new or
- * copied records also receive the next sequence number.
+ * postbacks. New and copied records are prefilled with the current user and time. Validation
+ * requires both the before and after values, refuses a rule whose two values are identical, and
+ * refuses a copy that still holds the before and after values it started with. Every save
+ * re-stamps the maintainer, and new or copied records also receive the next sequence number.
  */
 using System;
 using System.Web;
@@ -38,6 +39,11 @@
         protected gtDateTime datWHSJ;
         protected HiddenField txtWHRID;
 
+        // ViewState keys for the before and after values a copied record starts with. Copying and
+        // saving happen on different postbacks, so a plain field would not survive in between.
+        private const string CopiedTHQKey = "SubstitutionRuleInfo_CopiedTHQ";
+        private const string CopiedTHHKey = "SubstitutionRuleInfo_CopiedTHH";
+
         private SubstitutionRule entity = new SubstitutionRule();
 
         public MasterSingleCard Master
@@ -92,6 +98,8 @@
         protected override void OnCopyRecorder()
         {
             base.OnCopyRecorder();
+            // Taken after the base call, when the boxes hold what the copy really starts with.
+            RememberCopiedRule();
             txtWHR.Text = tSession.UserName;
             txtWHRID.Value = tSession.UserId;
             datWHSJ.Value = CMISproConvert.ConvertTime(DateTime.Now);
@@ -114,8 +122,9 @@
 
         protected override bool DataLogicValid()
         {
-            // Whitespace-only input counts as empty. The before value is checked first, so only
-            // one message shows per attempt.
+            // Whitespace-only input counts as empty. The checks stop at the first failure, so only
+            // one message shows per attempt: first an empty before value, then an empty after
+            // value, then identical values, and last a copy that has not been changed.
             if (txtTHQ.Text.Trim().Equals(""))
             {
                 ShowMessage("替换前---不允许为空！");
@@ -124,6 +133,18 @@
             if (txtTHH.Text.Trim().Equals(""))
             {
                 ShowMessage("替换后---不允许为空！");
+                return false;
+            }
+            // Compared exactly as typed: a rule that only changes case or strips a space still
+            // does something and must be accepted.
+            if (IsSameText(txtTHQ.Text, txtTHH.Text))
+            {
+                ShowMessage("替换前与替换后相同---该规则不起作用！");
+                return false;
+            }
+            if (IsUnchangedCopy())
+            {
+                ShowMessage("替换前、替换后与被复制的规则相同---请修改后再保存！");
                 return false;
             }
             return base.DataLogicValid();
@@ -159,6 +180,44 @@
         }
 
         /// <summary>
+        /// Keeps the before and after values the copy starts with, so that a save on a later
+        /// postback can tell whether the rule has been changed.
+        /// </summary>
+        private void RememberCopiedRule()
+        {
+            ViewState[CopiedTHQKey] = txtTHQ.Text;
+            ViewState[CopiedTHHKey] = txtTHH.Text;
+        }
+
+        /// <summary>
+        /// True when the card is saving a copy whose before and after values are both still those
+        /// of the rule it was copied from. The remark is ignored, because two rules with the same
+        /// values do the same replacement whatever their remarks say.
+        /// </summary>
+        private bool IsUnchangedCopy()
+        {
+            // The remembered values can outlive the copy on the same card, so they only count
+            // while the card is in the Copy state.
+            if (this.ControlState != N_MISPRO.TControlState.Copy)
+                return false;
+
+            string copiedTHQ = ViewState[CopiedTHQKey] as string;
+            string copiedTHH = ViewState[CopiedTHHKey] as string;
+            if (copiedTHQ == null || copiedTHH == null)
+                return false;
+
+            return IsSameText(txtTHQ.Text, copiedTHQ) && IsSameText(txtTHH.Text, copiedTHH);
+        }
+
+        /// <summary>
+        /// Exact comparison: case and surrounding spaces count as differences.
+        /// </summary>
+        private bool IsSameText(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Called only on first load, and its body is empty.
         /// </summary>
         private void InitControl()
